Converting an empty list of frequencies returns null even when its HasMoreEntities flag is true, so the receiver never learns that more entries exist. In both directions, keep that flag by returning an empty list that carries it. Null lists and empty lists without the flag must still give null.

Both list overloads for the frequency pair build a result only when the input is non-null and its Count is above zero. HasMoreEntities is copied inside that block, so an input with no items never reaches the copy. A CustomListDataContract of FrequencyDataContract with Count 0 and HasMoreEntities true therefore becomes null, and so does a CustomList of FrequencyEnum in the same state. The flag says that the list is only part of a larger set, and null cannot express that.

I let the block run when Count is above zero or HasMoreEntities is true. The simpler condition would be a bare null check, but then every empty list would come back as an empty object instead of null. Callers in this program assign Transform results straight to contract members, so that would probably change many responses for no gain. With the narrower condition, only the case that loses information today changes. I limit this to the frequency pair, so the summary at the top of the file has to mention the exception to its rule that empty input gives null.

The two directions need slightly different care. The reverse overload assigns a new Items list itself and loops over enumList, so an empty input simply leaves Items empty. The contract-to-business overload loops over enumDcListValue.Items, and an empty contract may well have no Items collection. Until now the Count check kept such a contract away from the loop, so I return right after copying the flag when Count is 0.

With Count 0 and HasMoreEntities true, the present lines give null, while the new lines give an empty list with HasMoreEntities true. With Count 0 and HasMoreEntities false, both give null. A list of Weekly and Yearly still gives Weekly and Yearly with its flag copied. Tests should pin these cases in both directions, plus null input and an empty contract whose Items is null but whose flag is true, provided Count tolerates a null Items, which still has to be checked.

@@ -6,7 +6,8 @@
  * argument's type. Single values are matched member to member by identical name through if/else
  * chains, and any value without a branch throws NotSupportedException. Nullable overloads return
  * null for null. List overloads return null for null or empty input, copy HasMoreEntities, and
- * convert each item through a single-value overload.
+ * convert each item through a single-value overload. The frequency list overloads differ in one
+ * case: empty input with HasMoreEntities set gives an empty list that keeps the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -412,19 +413,23 @@
         /// <returns>List of values from FrequencyEnum</returns>
         public static CustomList<FrequencyEnum> Transform(CustomListDataContract<FrequencyDataContract> enumDcListValue)
         {
-            // The result starts as null; it is replaced only when the input list exists and has at
-            // least one element.
+            // The result starts as null; it is replaced only when the input list exists and has
+            // an element or a HasMoreEntities flag to carry over.
             CustomList<FrequencyEnum> enumCustomList = null;
 
-            // An empty contract list returns null, so its HasMoreEntities flag is dropped in that
-            // case.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
             {
                 enumCustomList = new CustomList<FrequencyEnum>();
                 // The flag is copied once, before the loop, and does not depend on how many items
                 // convert.
                 enumCustomList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
+                // An empty contract may have no Items collection, so the loop is not entered.
+                if (enumDcListValue.Count == 0)
+                {
+                    return enumCustomList;
+                }
+
                 foreach (FrequencyDataContract item in enumDcListValue.Items)
                 {
                     // Here the item is a non-nullable FrequencyDataContract, so the exact-match
@@ -518,11 +523,11 @@
         /// <returns>List of values from FrequencyDataContract</returns>
         public static CustomListDataContract<FrequencyDataContract> Transform(CustomList<FrequencyEnum> enumList)
         {
-            // The result starts as null for null or empty input, matching the other list
-            // overloads.
+            // The result stays null for null input, and for empty input unless HasMoreEntities is
+            // set.
             CustomListDataContract<FrequencyDataContract> enumCustomListDc = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 enumCustomListDc = new CustomListDataContract<FrequencyDataContract>();
                 // Items is created before the loop because the loop adds converted values to it.
@@ -537,7 +542,7 @@
                 }
             }
 
-            // Returns the filled contract, or null when there was nothing to convert.
+            // Returns the contract, or null when there was neither an item nor a flag to convert.
             return enumCustomListDc;
         }
 
